A creature card's restore countdown can run out of step with the restore end time stored on the record. It counts down by frame time, so it slows or freezes whenever the game changes its time scale. It also makes up only for time the app spends paused, so time spent with the card hidden is lost and the card finishes late. A card whose end time equals the current time stays in the restoring look indefinitely and can only be cleared by paying diamonds. The card should always finish when the stored end time is reached.

The card works out how long restoring has left once, in ShowInit, as the record's RestoreEndTimeStamp minus MyTools.GetCurrentTimeStamp(). After that it stops looking at the clock. Update subtracts Time.deltaTime from surplusTime every frame. The only correction it ever applies is backstageTime, and OnApplicationPause fills that in with the gap between a pause and the following resume. The stored end time is treated as the starting value and nothing more.

This causes three separate problems. The first is that Time.deltaTime is scaled time. If anything in the game sets Time.timeScale to 0 for a pause menu, or lowers it for a slow-motion effect, the countdown stops or slows. The restore on the record is tied to a wall-clock timestamp, so the real end time keeps approaching while the card stays where it is.

The second problem is that Update does not run while the card's GameObject is inactive. A list panel that is hidden and shown again probably deactivates its items. Inactive objects probably also miss OnApplicationPause. Suppose a card has 100 s left and is hidden for 40 s. It comes back still showing about 100 s and finishes 40 s after the database says it should.

The third problem is in ShowInit, which only finishes the card at once when surplusTime < 0. The difference of two whole-second timestamps can be exactly 0. In that case the card keeps the Restore state with surplusTime at 0. Update's guard, biologyState == Restore && surplusTime > 0, is then false forever, so nothing ever finishes it. The manager's accelerate path is the only way out: it spends biologyItemCont.DiamondNumber and then sets SurplusTime to 0.001f so that the next Update finishes the card. A player would be charged diamonds for a restore that has already ended.

I want the stored end time to be the authority, while keeping the smooth countdown between whole seconds. I will add a small private helper that returns RestoreEndTimeStamp minus the current time stamp, clamped at 0. It uses the same expression ShowInit already uses, so it assigns to a float the same way. ShowInit will take its starting value from the helper and will finish the card when that value is <= 0. That covers both the past end time and the exactly-now case. Everything after that in ShowInit stays as it is: with surplusTime reset to 0 by RestoreFinish, the hidden text and the diamond number are still computed from 0, as the existing comment says.

In Update I will count down with Time.unscaledDeltaTime instead of Time.deltaTime, for both surplusTime and textshowTimer, so the time scale no longer affects a wall-clock restore. After that step, each frame compares the countdown with the helper's value. If the clock-based value is lower, the countdown drops to it. This single rule covers time spent paused, time spent inactive, a frame delta that Unity caps after a long stall, and a device clock that jumped forward.

The correction can only lower the countdown, never raise it, and that matters for the accelerate button. The manager sets SurplusTime to 0.001f, which is far below what the clock says. Under a taking-the-lower rule that value stays, and the next frame takes it to 0 or below and calls RestoreFinish, exactly as it does today. If I simply recomputed surplusTime from the clock every frame, the acceleration would be undone and the player would pay for nothing. Only lowering also keeps the old behaviour for a clock that moves backwards. The old code treated a negative pause gap as no time away. Here a larger clock value is ignored, and the card keeps counting down from where it was.

With this comparison in place, backstageTime, pauseStartTime, pauseEndTime and OnApplicationPause become redundant. Keeping them would subtract the pause gap and then clamp to the clock. Both give about the same value, so there would be no double count, but there would be two mechanisms for one job. I will replace them with the helper. They are private and Unity calls the pause message by reflection, so nothing outside depends on them. The Convert call was the only use of System in that code. I will leave the using directive in place because removing it gains nothing.

The redraw throttle needs attention. The old pause code forced textshowTimer to 1 so that a jump showed up at once. I will keep that intent: if the clock lowers the countdown by more than 0.5 s, textshowTimer is set to 1 and the text and diamonds redraw in the same frame. In normal play the clock value is computed from a truncated current second, so it sits at or above the true remaining time. The frame countdown starts from that same value and then runs at the real rate. So the clamp triggers at whole-second ticks while the app runs normally; apart from the first tick, which can lower the countdown by up to a second without changing the shown number, the drop is tiny, which causes no jitter. With the time scale at 0 this no longer matters, because unscaled time keeps the countdown moving.

Some values under the old and new code. First, a card with 100 s left is hidden for 40 s. Old: it reappears at about 100 and shows "101". New: on the first frame back the helper returns 60, the drop is over 0.5, the text redraws as (int)(60 + 1) = "61", and the diamonds are recomputed for 60. Second, the end timestamp equals the current timestamp in ShowInit. Old: surplusTime is 0 and the card is stuck in the restoring look. New: 0 <= 0, so RestoreFinish runs, the rest look shows, and Rest is written to the database. Third, with the time scale at 0 and 10 s left: old, the text freezes at "11"; new, it reaches the finish about 10 real seconds later.

The helper reads myBiologyHome, which RestoreFinish replaces with a fresh copy from the database. That is safe because the helper is only called while biologyState is Restore, and RestoreFinish sets Rest before the reload. GetCurrentTimeStamp is now called once per frame per restoring card instead of once at start. It is probably a cheap conversion of the current time, and the list holds few cards, so I will not throttle it.

Several comments become false and need fixing. The file header says Update adds seconds measured by OnApplicationPause. The surplusTime doc says Update subtracts Time.deltaTime. The ShowInit comment speaks only of an end time that has already passed. The removed pause block's comments go away with it. I will also add a doc on SurplusTime, because the manager writes it directly and the lower-only rule is what keeps that write working.

A test should pin down the following. A card created with the end time equal to now finishes during ShowInit. A countdown keeps falling with Time.timeScale at 0. Deactivating a restoring card for longer than its remaining time and then reactivating it finishes the card on the first frame back. Setting SurplusTime to 0.001f while the clock still shows minutes left finishes the card on the next frame. Moving the clock backwards does not lengthen the countdown.

@@ -2,8 +2,9 @@
  * Drives one creature card in a list, built from the MyBiologyHome record that must be assigned,
  * along with the UI holder, before Start runs. Start fills in the name, model and optional skill
  * icon, then shows either a resting look or a restoring look with a countdown and a diamond
- * number. While restoring, Update counts the time down, adding any seconds measured by
- * OnApplicationPause while the app was paused. When the time runs out, the card switches to
+ * number. While restoring, Update counts the time down on real time and keeps it no higher than
+ * the time left until the record's restore end time stamp, so time spent paused, hidden or with
+ * a changed time scale is still counted. When the time runs out, the card switches to
  * resting, the new state is written through SqliteMethodImplementation, and the record is read
  * back.
  */
@@ -21,8 +22,9 @@
     private BioWorkChoBioItem2018UI bioWorkChoBioItem2018UI;
 
     /// <summary>
-    /// Seconds of restoring left, since Update subtracts Time.deltaTime from it. It is 0 whenever
-    /// the card is not restoring.
+    /// Seconds of restoring left. Update subtracts Time.unscaledDeltaTime from it and lowers it to
+    /// the time left until the record's restore end time stamp whenever that is less. It is 0
+    /// whenever the card is not restoring.
     /// </summary>
     private float surplusTime = 0f;         //  剩余时间 
 
@@ -85,6 +87,10 @@
 
 
 
+    /// <summary>
+    /// Setting a value below the time left by the clock, such as 0.001f for an acceleration,
+    /// takes effect on the next Update. A higher value is lowered back to the clock's value.
+    /// </summary>
     public float SurplusTime
     {
         get
@@ -222,10 +228,12 @@
             RestoreStateShow();
 
             // 计算加速钻石
-            surplusTime = myBiologyHome.RestoreEndTimeStamp - MyTools.GetCurrentTimeStamp();
-            // If the restore end has already passed, the card finishes at once. surplusTime is
-            // then 0, so the text and diamonds below are computed from 0.
-            if (surplusTime < 0)
+            surplusTime = GetClockSurplusTime();
+            // If the restore end has been reached or has already passed, the card finishes at
+            // once. A value of exactly 0 must finish here too, since Update only counts down
+            // while surplusTime is above 0. surplusTime is then 0, so the text and diamonds
+            // below are computed from 0.
+            if (surplusTime <= 0)
             {
                 RestoreFinish();
             }
@@ -363,33 +371,28 @@
     {
         if (biologyState == MyBiologyHomeBioState.Restore && surplusTime > 0)
         {
-            // backstageTime is applied once and then cleared. For example, after a 30 s pause, 100
-            // s left becomes 70 s, and textshowTimer jumps to at least 0.5, so the text redraws
-            // this frame.
-            if (backstageTime != 0)
+            // The restore ends at a wall-clock time stamp, so the countdown uses unscaled time
+            // and a changed Time.timeScale neither slows nor stops it.
+            surplusTime -= Time.unscaledDeltaTime;
+            textshowTimer += Time.unscaledDeltaTime;
+
+            // 与恢复结束时间戳对齐
+            //
+            // Update does not run while the app is paused or the card is inactive, so the time
+            // left by the clock is the authority. It can only lower the countdown: a value set
+            // lower from outside, such as for an acceleration, stays. For example, 100 s left
+            // after 40 s hidden becomes 60 s on the first frame back.
+            float clockSurplusTime = GetClockSurplusTime();
+            if (clockSurplusTime < surplusTime)
             {
-                // 切换场景时间
-                //
-                surplusTime -= backstageTime;
-                textshowTimer += backstageTime;
-                if (surplusTime < 0)
+                // A jump of more than half a second sets the timer above the 0.5 threshold, so
+                // the redraw below happens in this same frame.
+                if (surplusTime - clockSurplusTime > 0.5f)
                 {
-                    surplusTime = 0;
-                }
-
-                if (textshowTimer > 0.5f)
-                {
-                    // Capping at 1 keeps the timer above the 0.5 threshold, so the redraw below
-                    // happens in this same frame.
                     textshowTimer = 1;     // 这样是为了能马上显示时剋
                 }
-
-                backstageTime = 0;
+                surplusTime = clockSurplusTime;
             }
-
-
-            surplusTime -= Time.deltaTime;
-            textshowTimer += Time.deltaTime;
 
             // Finishing resets surplusTime to 0, so the outer condition stops this branch from
             // running again.
@@ -442,34 +445,17 @@
 
 
 
-    /// <summary>           后台秒数    </summary>
-    private float backstageTime = 0;
-    /// <summary>           进入后台时间戳  </summary>
-    private long pauseStartTime;
-    /// <summary>           回到前台时间戳  </summary>
-    private long pauseEndTime;
-
-    //  进出后台的处理   -----------
-    //
-    private void OnApplicationPause(bool isPause)
-    {
-        if (isPause)        // 到真正的后台
-        {
-            pauseStartTime = MyTools.GetCurrentTimeStamp();
-        }
-        else                // 到真正的前台
-        {
-            pauseEndTime = MyTools.GetCurrentTimeStamp();
-
-            // A resume with no earlier pause gives 0. For example, a pause at 1000 and a resume at
-            // 1045 gives 45. Convert.ToInt32 throws if the difference does not fit in an int.
-            backstageTime = pauseStartTime == 0 ? 0 : Convert.ToInt32((pauseEndTime - pauseStartTime));
-            // A negative gap, such as after the device clock moves backwards, is treated as no
-            // time away.
-            if (backstageTime < 0)
-            {
-                backstageTime = 0;
-            }
-        }
+    /// <summary>
+    /// Seconds from the current time stamp to the record's restore end time stamp, never below 0.
+    /// Only called while restoring, before RestoreFinish reloads the record.
+    /// </summary>
+    private float GetClockSurplusTime()
+    {
+        float clockSurplusTime = myBiologyHome.RestoreEndTimeStamp - MyTools.GetCurrentTimeStamp();
+        if (clockSurplusTime < 0)
+        {
+            clockSurplusTime = 0;
+        }
+        return clockSurplusTime;
     }
 }
